The resurrect countdown is fixed in code: it always counts from 5 in steps of 0.9 seconds. The background fail-safe always waits 6 seconds. Every resume, whether from the store, a video or the currency screen, starts again from 5. A player can step into the store and back to get a fresh countdown, and designers cannot tune the prompt's timing without a code change.

Please make the start number, the step length and the fail-safe delay settable on the menu. Add an option that makes a resumed countdown continue from the number it stopped at. The defaults must keep today's behaviour exactly.

Today the countdown lives entirely inside the Countdown coroutine. It plays resurrectCountdownClip, sets a local count to 5, shows each number on numLabel, waits 0.9 seconds per number, and then calls waitFunc or CloseSelf. Three things start it. ProcessOpen starts it when the window opens, Resume starts it after the store or a message, and FailSafe starts it 6 seconds after the app comes back from the background. Each start gets a fresh local count of 5, so no start knows how far an earlier run got.

That causes the two gaps. First, the numbers 5, 0.9 and 6 are literals, so the prompt's length cannot be tuned per scene or in the inspector. Second, Resume's own comment says the countdown "starts again from 5, not from where it stopped". Pressing the buy button therefore pauses the countdown, and closing the store hands the player a full new countdown. For some builds that is fine. For others the designer wants the pressure to carry over. Both behaviours are reasonable, so this should be an option, not a hard switch.

I add public fields next to the other inspector fields. countdownStart defaults to 5, countdownStepSeconds to 0.9f and failSafeDelay to 6f, so an unconfigured menu behaves exactly as now. A bool resumeFromRemaining defaults to false, so Resume keeps starting from the top unless someone turns the option on. The window is set up through the inspector and through the prefab wiring in the start-up code, which only points the selector's "OK" at yesButton. Public fields fit how this class is configured. ResurrectMenuParams is built by the canyon code and lives outside this class, so I leave it alone and add nothing there.

To resume from where the countdown stopped, the menu needs to remember where it stopped. I add a private int remaining that records the number currently on screen. I considered replacing Countdown's local count with remaining entirely, but that is risky. FailSafe calls StartCoroutine("Countdown") without stopping a running one. If the app is backgrounded mid-countdown and comes back, two Countdown coroutines can run at once today. With a shared counter both would decrement it, and the first run would suddenly end early. So Countdown keeps its own local count, seeds it from remaining when remaining is positive (falling back to the start otherwise), and writes remaining = count before each wait. A second concurrent run then behaves exactly as it does today, and remaining still reflects progress for the next resume.

Countdown only decrements count after the wait, so a Pause during the wait for 3 leaves remaining at 3. Resuming with the option on shows 3 again and waits a full step for it. The interrupted number is repeated in full, never skipped. I think that is the right bias. A player returning from the store should not lose a number they barely saw. When the loop finishes, remaining is set to 0 to mark the countdown as used up.

I add two small helpers just above Resume. GetCountdownStart returns Mathf.Max(1, countdownStart), so a misconfigured 0 or negative start still shows one number instead of firing the timeout instantly. PrepareCountdown resets remaining to the start unless resumeFromRemaining is set and remaining is still positive. Resume and FailSafe both call PrepareCountdown before StartCoroutine("Countdown"). With the option off they restart from the top as now. With it on they continue. ProcessOpen sets remaining to the start unconditionally, because a freshly opened window must never inherit a leftover count from an earlier death.

The step length passes through Mathf.Max(0f, countdownStepSeconds) and the fail-safe delay through Mathf.Max(0f, failSafeDelay). A negative value in the inspector then behaves as zero, not as something unexpected. WaitForSeconds(0) simply yields for a frame, so a zero step is harmless and counts down one number per frame.

The countdown clip needs a decision. Countdown plays it once at the start of every run, and the sound is probably timed to the full run. When a resumed run continues from 2, replaying the whole clip would be out of step with the numbers. I play it only when the run begins at the start number. With the option off, every run begins at the start number, so the clip plays exactly when it does today. With the option on, a continued run stays silent. That matches the idea of "picking up where it left off".

I keep the isPaused branch inside the loop as it is. Its comment still holds: isPaused is only true while the store is open, and the countdown is stopped then. I also leave the existing StopCoroutine("Countdown") after the loop. The option does not touch what happens at timeout: waitFunc still replaces CloseSelf when it is set.

Several comments become false and need mending. The header comment says the countdown runs "from 5 to 1" and that Resume "restarts the countdown from 5". The Countdown comment promises "Five steps of 0.9 seconds each make about 4.5 seconds". The OnApplicationPause comment says the fail-safe restarts "after 6 seconds". Resume's comment says it starts again from 5. Each gets reworded in terms of the new fields and their defaults.

Some examples. With the defaults, opening the window shows 5, 4, 3, 2, 1 at 0.9 seconds each. That is about 4.5 seconds, the same as today. Pausing on 3, going to the store and closing it shows 5 again, also as today. Now take countdownStart = 3, countdownStepSeconds = 1 and resumeFromRemaining = true. Opening shows 3, 2, 1 over 3 seconds with the clip. Pressing buy while 2 is showing stops the run with remaining at 2. Closing the store shows 2 and then 1, about 2 seconds and no clip, and then the timeout action runs. The same close today would show 5 through 1 over 4.5 seconds.

Other edge cases. If the countdown ran out and Resume somehow arrives afterwards, remaining is 0 and PrepareCountdown resets it to the start even with the option on. That avoids an immediate second timeout. With the option on, the OnSelectMenuItem path is unaffected, since it never touches the countdown. DoWatchVideo goes through Pause like the other buttons, so a video counts as an interruption like the store does.

A test should check these things. With the defaults, the shown sequence is 5 to 1 and the clip plays on every start. A Pause followed by Resume with the option off shows countdownStart again. With the option on, it shows the number that was on screen at the Pause. A run that reaches zero leaves remaining at 0, and a later Resume starts from the top. A reopened window always starts from countdownStart. A countdownStart of 0 still shows "1" before the timeout.

@@ -1,11 +1,12 @@
 /*
- * Shows a resurrect prompt with a countdown from 5 to 1, and when it ends it runs the caller's
+ * Shows a resurrect prompt with a countdown (from countdownStart, 5 by default, down to 1), and
+ * when it ends it runs the caller's
  * waitFunc or closes the window. ProcessOpen stores the parameters, fills in the cost labels, sets
  * which buttons are visible through CheckAmount, asks VideoInventory for videos and starts
  * Countdown. A button release stops the countdown and then either confirms through yesFunc, opens
  * the store overlay or plays a video. Resume is reached from the store's closeFunc or from the
  * resume and currency-closed messages; it refreshes the potion count and restarts the countdown
- * from 5.
+ * from countdownStart, or continues from the number it stopped at when resumeFromRemaining is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,35 @@
 	public MenuSelector menuSelector;
 
 	public GameObject noVids;
+
+	/// <summary>
+	/// First number the countdown shows. Values below 1 are treated as 1.
+	/// </summary>
+	public int countdownStart = 5;
+
+	/// <summary>
+	/// Seconds each number stays on screen. Negative values are treated as 0.
+	/// </summary>
+	public float countdownStepSeconds = 0.9f;
+
+	/// <summary>
+	/// Seconds FailSafe waits after the app returns from the background before it starts the
+	/// countdown. Negative values are treated as 0.
+	/// </summary>
+	public float failSafeDelay = 6f;
+
+	/// <summary>
+	/// When false, Resume and FailSafe start the countdown again from countdownStart. When true they
+	/// continue from the number that was showing when it stopped, so leaving for the store or a
+	/// video does not give the player a fresh countdown.
+	/// </summary>
+	public bool resumeFromRemaining;
+
+	/// <summary>
+	/// Number the countdown shows next. Set to the start in ProcessOpen, updated by Countdown before
+	/// each step, and 0 once the countdown has run out.
+	/// </summary>
+	private int remaining;
 
 	/// <summary>
 	/// Set in ProcessOpen and read by CheckAmount, SelectOK and Countdown, so none of these may run
@@ -147,16 +177,17 @@
 	{
 		if (!isPause && !isPaused)
 		{
-			// Returning from the background restarts the countdown after 6 seconds in case no
-			// resume message arrives, for example after an ad. While the store is open, its
-			// closeFunc resumes instead.
+			// Returning from the background restarts the countdown after failSafeDelay seconds
+			// (6 by default) in case no resume message arrives, for example after an ad. While the
+			// store is open, its closeFunc resumes instead.
 			StartCoroutine("FailSafe");
 		}
 	}
 
 	private IEnumerator FailSafe()
 	{
-		yield return new WaitForSeconds(6f);
+		yield return new WaitForSeconds(Mathf.Max(0f, failSafeDelay));
+		PrepareCountdown();
 		StartCoroutine("Countdown");
 	}
 
@@ -164,6 +195,23 @@
 	{
 		StopCoroutine("FailSafe");
 		StopCoroutine("Countdown");
+	}
+
+	private int GetCountdownStart()
+	{
+		return Mathf.Max(1, countdownStart);
+	}
+
+	/// <summary>
+	/// Sets where the next Countdown begins: countdownStart, unless resumeFromRemaining is set and
+	/// the countdown had not yet run out, in which case it continues from the number it stopped at.
+	/// </summary>
+	private void PrepareCountdown()
+	{
+		if (!resumeFromRemaining || remaining <= 0)
+		{
+			remaining = GetCountdownStart();
+		}
 	}
 
 	public void Resume()
@@ -176,7 +224,9 @@
 		CheckAmount();
 		potionCurrentLabel.text = string.Empty + GameManager.GetInstance().potions.GetAmount();
 		potionCurrentLabel.Commit();
-		// The countdown starts again from 5, not from where it stopped.
+		// The countdown starts again from countdownStart, or from the number it stopped at when
+		// resumeFromRemaining is set.
+		PrepareCountdown();
 		StartCoroutine("Countdown");
 	}
 
@@ -196,6 +246,8 @@
 			new FlurryVideoProvider() { videoType = GameSettings.instance.definition.flurryVideoType, currency = "Potions", reward = param.potionCost },
 			new TapjoyVideoProvider() { currency = GameManager.GetInstance().potions.tapjoyID2 }
 		});
+		// A newly opened window always starts from the top, whatever an earlier death left behind.
+		remaining = GetCountdownStart();
 		StartCoroutine("Countdown");
 		yield break;
 	}
@@ -235,9 +287,16 @@
 
 	private IEnumerator Countdown()
 	{
-		GlobalSoundManager.GetInstance().PlayClip(resurrectCountdownClip);
-		// Five steps of 0.9 seconds each make about 4.5 seconds before the timeout action runs.
-		int count = 5;
+		// Starts from remaining when it is set, otherwise from countdownStart. With the defaults,
+		// five steps of 0.9 seconds each make about 4.5 seconds before the timeout action runs.
+		int start = GetCountdownStart();
+		int count = remaining > 0 ? remaining : start;
+		// The clip covers a full countdown, so a run that continues part way through stays silent.
+		if (count == start)
+		{
+			GlobalSoundManager.GetInstance().PlayClip(resurrectCountdownClip);
+		}
+		float step = Mathf.Max(0f, countdownStepSeconds);
 		while (count > 0)
 		{
 			// isPaused is set only while the store is open, when the countdown is already
@@ -247,11 +306,15 @@
 				yield return null;
 				continue;
 			}
+			// Recorded before the wait, so a run stopped during this step continues with the
+			// same number.
+			remaining = count;
 			numLabel.text = string.Empty + count;
 			numLabel.Commit();
-			yield return new WaitForSeconds(0.9f);
+			yield return new WaitForSeconds(step);
 			count--;
 		}
+		remaining = 0;
 		StopCoroutine("Countdown");
 		// When waitFunc is set, it replaces the default of closing the window.
 		if (param.waitFunc != null)
